An inventory document form only knows its stores once it is on screen. If the calling code picks the store and reference number and lists the lines before showing the form, the store choice is lost, no lines match, and the form opens on the first store. The choice should hold whether it is made before or after showing. It is fine if creating the form now needs the database.

The header comment gives the contract: a caller fills the store and reference boxes, then calls fillMRN, which matches lines on the reference number, the store, the type and the property. Nothing there says the form must already be visible. Yet the store list is read from POS_STORE_MST in frmInvDocument_Load, and a Windows Forms Load event fires only when the form is first shown. Between construction and that moment the combo box has no data source, so assigning a SelectedValue to it has no effect.

Take a list that holds Bar with code S2 and Main with code S1, sorted by name. A caller creates the form, picks S1, enters reference 15 and calls fillMRN before showing it. Under the present lines the choice of S1 is dropped, so the store filter has no code to work with and the document comes up empty. Load then binds the list and Bar becomes the current store, so the box names a store nobody asked for. With the list bound during construction, S1 is found at once, fillMRN matches on S1, and showing the form leaves Main selected because nothing binds the list again.

I fill the list at the end of the constructor, after InitializeComponent has created the combo box and put it on the form. That order matters: binding relies on the form's binding context, which the box gets from its parent. Loading the stores from inside fillMRN instead would be too late, since the caller has already set the box by then. Remembering a wanted store and reapplying it in Load would add state to every document and still leave the lines empty when they are listed before showing. The Load handler has no other work, so it becomes a plain private method and its event hookup goes away. Keeping both would bind a second time and put the selection back on the first store.

A caller that shows the form first still finds the same stores in the same order, with the first one selected. frmGRN, frmStockTransfer and frmStockWastage all derive from this form, so they get the new timing without any change of their own. Two differences remain. A failing store query now surfaces when the form is created rather than when it is shown. And a caller that sets only the reference before showing now gets the first store as the default, just as it already does after showing. An empty POS_STORE_MST still leaves nothing selected.

A test should create a document against a store table with at least two rows, choose the one that does not sort first, call fillMRN, and check that its lines appear before the form is shown. It should then show the form and check that the chosen store is still selected. A second case should show first and choose afterwards, expecting the same lines.

@@ -1,5 +1,6 @@
 /*
- * Base form for the inventory documents. On Load it fills the store list from POS_STORE_MST.
+ * Base form for the inventory documents. The constructor fills the store list from POS_STORE_MST,
+ * so a caller can pick the store and call fillMRN before or after the form is shown.
  * fillMRN lists one document's lines that match the reference number, the store, the transaction
  * type fixed by the subclass and the current property. Subclasses only pass a title and a type
  * code and expose the store and reference boxes, which a caller fills before calling fillMRN.
@@ -34,12 +35,20 @@
             this.trnType = trnType;
             InitializeComponent();
             this.Text = title;
+            // Not left to the Load event: that fires only when the form is shown, and a store picked
+            // before then would be lost.
+            fillStores();
         }
 
-        private void frmInvDocument_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the store list. Runs once, after InitializeComponent has put the store box on the
+        /// form, because the box takes its binding context from the form.
+        /// </summary>
+        private void fillStores()
         {
             DataTable dt = new DataTable();
             new SqlDataAdapter("Select S_Code,S_Name from POS_STORE_MST order by S_Name", global.conn).Fill(dt);
+            // Binding selects the first store, so binding again later would undo the caller's choice.
             store.DataSource = dt;
             store.DisplayMember = "S_Name";
             store.ValueMember = "S_Code";
@@ -120,7 +129,6 @@
             this.Controls.Add(this.label1);
             this.Name = "frmInvDocument";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Load += new System.EventHandler(this.frmInvDocument_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grd)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
